The system information window only shows the readings on screen. The list does not offer a way to copy them, so someone who needs to send the processor ID, board serial or MAC addresses has to retype them by hand. Values like those are easy to get wrong. The window should be able to put all readings on the clipboard at once, as plain text that pastes cleanly into a message or a spreadsheet.

The form fills a Details-view ListView once in the constructor. Each reading goes through Add, which writes the name into the item text and the value into a single sub-item. A reading that throws is stored as an empty string. The only control besides the list is btnOK, which serves as both AcceptButton and CancelButton. Nothing in the form reads the list back out, and a ListView has no built-in copy. So the identifiers this window exists to show cannot leave it except by hand. That matters most for long strings like the processor ID and the comma-joined MAC list.

I want a second button next to OK that puts every row on the clipboard. Each row becomes the name, a tab and the value, and rows are joined with Environment.NewLine. Tabs make the text paste into a spreadsheet as two columns and still read fine in plain text. I considered a Ctrl+C handler on the list that copies only the selected rows. But it is hidden, and it needs a selection first. The common case is "send me everything", so one button that copies all rows fits better. The handler walks list.Items rather than calling the ClassHardware readers again. That way the copied text matches exactly what the user sees, including the readings that are shown empty, and no WMI query runs twice. SubItems[1] always exists because Add always adds exactly one sub-item. The join uses a List<string> the same way the constructor already builds the MAC list.

For example, take a BIOS serial whose query throws. On screen it shows as an empty value, and today it can only be read off the screen. With the button, its line on the clipboard is "Серийный номер BIOS" followed by a tab and nothing else. A board model reading of "X1" gives "Модель платы", a tab and "X1". The first line is always "Процессор…", because the row order follows the constructor's Add calls.

The button sits at 452,310 with the same 82×30 size as OK. That leaves a 6-pixel gap before OK at 540. Its TabIndex is 2, so the list and OK keep 0 and 1. It needs a field, creation at the top of InitializeComponent, its own designer-style block, and a Controls.Add. Clipboard.SetText rejects an empty string, but the list always has fifteen rows, so the text is never empty. OK keeps its DialogResult, and Escape still closes the window. If the copy button has keyboard focus, though, Enter presses it instead of OK. That is the normal WinForms rule, but it makes the header comment's "Enter and Escape both close" no longer quite true, so I am correcting that comment.

A test should check three things: the copied text has one line per row in constructor order, a failed reading yields "name<Tab>" with nothing after the tab, and pressing Escape still returns DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Shows this computer's hardware readings in a two-column list, one row per reading, filled once
- * in the constructor. Enter and Escape both close the window with OK.
+ * in the constructor. A copy button puts all rows on the clipboard as text. Escape closes the
+ * window with OK, and so does Enter unless the copy button has focus, where Enter presses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		private ListView list;
 		private Button btnOK;
+		private Button btnCopy;
 
 		public FormSystem()
 		{
@@ -52,10 +54,21 @@
 			list.Items.Add(name).SubItems.Add(value);
 		}
 
+		// Puts every row on the clipboard as the name, a tab and the value, one row per line, so
+		// the readings can be pasted into a message or a spreadsheet. Empty readings stay empty.
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			List<string> rows = new List<string>();
+			foreach (ListViewItem item in list.Items)
+				rows.Add(item.Text + "\t" + item.SubItems[1].Text);
+			Clipboard.SetText(string.Join(Environment.NewLine, rows));
+		}
+
 		private void InitializeComponent()
 		{
 			list = new ListView();
 			btnOK = new Button();
+			btnCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// list
@@ -79,6 +92,16 @@
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			btnCopy.Location = new Point(452, 310);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(82, 30);
+			btnCopy.TabIndex = 2;
+			btnCopy.Text = "Копировать";
+			btnCopy.UseVisualStyleBackColor = true;
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			// 
 			// FormSystem
 			// 
 			this.AcceptButton = btnOK;
@@ -88,6 +111,7 @@
 			this.ClientSize = new Size(634, 352);
 			this.Controls.Add(list);
 			this.Controls.Add(btnOK);
+			this.Controls.Add(btnCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
